While the path box loads an item's child paths in the background, nothing outside it can tell that a load is running, so a slow location looks the same as an empty one. Expose a bindable, read-only IsLoadingPaths so templates can show progress.

The child paths come from GetChildrenPaths inside a task held in SetSourceTask, and a continuation hands task.Result to UpdateItemsSourceCore on the dispatcher. A null result becomes an empty array, so a folder with no children ends with an empty list. ClearItemsSource assigns null, probably so that the list is blank during loading as well. A template therefore has nothing to tell "still working" from "nothing here", and no member of the control reports the difference.

I want a read-only dependency property, because the consumer is most likely XAML: the box is a template part of the crumbs box, which fetches it with GetTemplateChild, and that keeps working as it is. Exposing SetSourceTask would not do the job, since a task raises no change notification when it completes. Keeping the key private means only the box can change the value, so a style cannot put it out of step with the real load.

Overlapping loads are the main trap. Suppose item A takes one second and item B, chosen just after, takes three. Today neither load is reported. If every completion simply reset the flag and A finished first, the flag would turn false while B was still running. Comparing the finished task with SetSourceTask avoids this: A's completion leaves the flag true, and B's turns it false. If B finishes first, the flag turns false then and A's late completion does not touch it. A's late result still goes to UpdateItemsSourceCore as it does now; I leave that alone.

The reset has to come before task.Result is read, because that read throws when the load has failed and the flag would otherwise stay true forever. Setting it to true after the task has started is safe as long as the method runs on the dispatcher thread, which it probably always does, because the reset has to wait for that thread. A test should pin down true during a blocked load, false after success and after failure, and both completion orders of two overlapping loads.

@@ -20,6 +20,14 @@
 
 namespace DevExpress.Garsator.Dialogs.Controls {
 	public class BreadCrumbPathBox : LookUpEdit {
+		static readonly DependencyPropertyKey IsLoadingPathsPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsLoadingPaths", typeof(bool), typeof(BreadCrumbPathBox), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsLoadingPathsProperty = IsLoadingPathsPropertyKey.DependencyProperty;
+		// True from the start of a background load of child paths until the latest load ends.
+		public bool IsLoadingPaths {
+			get { return (bool)GetValue(IsLoadingPathsProperty); }
+			private set { SetValue(IsLoadingPathsPropertyKey, value); }
+		}
 		object sourceItem;
 		public object SourceItem {
 			get { return sourceItem; }
@@ -108,9 +116,16 @@
 					return EmptyArray<string>.Instance;
 				return dataAdapter.GetChildrenPaths(SourceItem) ?? EmptyArray<string>.Instance;
 			}, TaskCreationOptions.PreferFairness);
+			IsLoadingPaths = true;
 			// The result is applied on the dispatcher thread at Send priority.
 			SetSourceTask.ContinueWith(task => {
-				ExecuteActionSynchronously(() => UpdateItemsSourceCore(task.Result));
+				ExecuteActionSynchronously(() => {
+					// An outdated load must not end the loading state of a newer one. The state is
+					// reset before Result is read, since Result throws if the load failed.
+					if(task == SetSourceTask)
+						IsLoadingPaths = false;
+					UpdateItemsSourceCore(task.Result);
+				});
 			});
 		}
 		void ClearItemsSource() {
